When the sensor write reports failure during a passkey change, we take that at face value and put the old passkey back on the server. The sensor may have stored the new one before the connection dropped, and then the two disagree and the old passkey is refused. After a failed write, find out which passkey the sensor accepts and report success if it is the new one. Retrying from the failure dialog should also continue with the passkeys already entered, asking again only when the sensor refuses them, and should finish a change the sensor already took.

The weak point is what happens after the server has accepted the new passkey and the sensor write then reports failure. Today OnWritePasswordFail sets _writePasskeyFail and fails the flow, and ShouldRestorePasskey lets the last step post the old passkey back. That treats a reported failure as proof that the sensor still holds the old passkey. It is not proof: over a wireless link, a write can probably land and lose its acknowledgement, and the callback hands over nothing but a message.

Take an old passkey of 11111111 and a new one of 22222222, with the sensor storing the new one but the write reporting failure. Under the present lines the server goes back to 11111111 while the sensor holds 22222222. The user confirms the failure dialog, ExecuteAsync runs the whole sequence again, the popup asks for everything again, and 11111111 is refused with Error_ChangePasswordAuthFail. Every further attempt with the true history ends the same way, and nothing hints that the new passkey is already active.

The file already has a way to ask the sensor. CheckIfOldPasskeyIsCorrect authenticates with ShowEnterPasskeyIfFails and ShowPopups both false, purely as a check, and the failure callback separates a wrong passkey from any other problem. Running the same check with the new passkey after a failed write answers the question directly. So OnWritePasswordFail should stop failing the flow itself; it records the message and advances to a step that authenticates with the new passkey.

That check has three outcomes. If the sensor accepts the new passkey, I clear _writePasskeyFail, the restore step is skipped, and the run ends as a success, which is the truth because the server already has the same passkey. If the sensor refuses it, the old passkey is still in place, so I fail with the message the write gave and the restore goes ahead as it does now. If the check fails for another reason, such as the sensor being out of range, I also restore and fail with the write message, but I remember that the sensor's passkey is unknown.

I considered simply writing again on failure. That does not help in the bad case: the write step passes the old passkey along with the new one, and a sensor that already switched would presumably refuse it. Leaving the new passkey on the server without checking is no better, because it moves the disagreement to the runs where the write really did fail. Only asking the sensor separates the two.

The unknown outcome matters only if the next attempt remembers it, and today nothing survives a retry because confirming calls ExecuteAsync, which starts from the top. So I split the work. ExecuteAsync forgets everything and resolves the password rules, then hands over to StartFlowAsync, which resets only what belongs to a single run and builds the flow. The failure dialog calls StartFlowAsync, so the entered passkeys and the knowledge about the sensor carry over. A fresh call from outside still begins empty.

What is known about the sensor fits in three values: Old, New and Unknown. Old is also the starting assumption, which the first check then confirms. A failed write moves it to Unknown. An accepted old passkey, or a refused new one straight after a write, moves it back to Old, and an accepted new passkey moves it to New. I prefer one enum over several flags because the combinations would otherwise have to be kept consistent by hand.

Continue the example with the sensor out of reach right after the write. The check cannot decide, the server returns to 11111111 and the dialog shows the write message. On confirm, the popup is skipped and 11111111 is tried first. The sensor refuses it, and because the state is Unknown the flow moves on to try 22222222 instead of failing. That is accepted, 22222222 is uploaded, the write step is skipped, and the run succeeds. If the sensor had accepted 11111111, the upload and the write would both run as normal.

Keeping the passkeys has to stop when they are wrong. If the old passkey is refused and no write is in doubt, I forget both before failing, so the retry shows the popup again as it does today. The same applies when a write is in doubt and both passkeys are refused, since then something else changed the sensor. A failure that says nothing about the passkeys, like a lost connection, keeps them, which saves typing two secrets and a confirmation again.

An upload failure keeps them too, and that has a cost: should the server dislike the new passkey itself, retrying sends the same one again. The post callback gives only an error string, so I cannot tell that case from a dropped request. The user can dismiss the dialog, which reports the failure, and start over with an empty popup. When the sensor already holds the new passkey, keeping them is essential, because uploading that exact value is all that remains, and a retry then leaves out both the old-passkey check and the write.

The connection flag follows from the order of operations. The check with the old passkey still leaves the connection open for the write. Nothing is written to the sensor after a check with the new passkey, so that one closes it. The write keeps closing its own connection as before, which means the check after a failed write has to connect again, just as the first check in a run does.

I lean on Flow in a few ways. Conditional steps in the middle have to be passed over the way the skipped restore step at the end is, and conditions have to be evaluated when a step is reached; the restore step already needs the latter, since its flag changes during the run. It still has to be checked that AuthenticationUseCase can be started again from within its own failure callback, because the retry in doubt does that through the flow.

For callers little changes. The asset dashboard passes a null callback and the config tests start the use case with only an asset, and both keep the same signature and an immediately completed task. What they can notice is a success where a failure was reported before, a slightly longer wait after a failed write, and fewer popups on retry. The network check still runs first in every attempt and still ends without a retry. All messages come from texts already in use.

Tests should fake the nested use cases and record the calls. One pins a failed write followed by an accepted new passkey: OnChangePasswordSuccess, and no post of the old passkey. One pins a refusal: the old passkey is posted back and the write message is displayed. One drives the unknown case through a retry and expects a single popup, an upload of the new passkey and no second write. A last one refuses the old passkey on a first run and expects the popup again.

@@ -3,9 +3,11 @@
  * user for the old and new passkeys, check the old one by authenticating against the sensor, post
  * the new one to the server, then write it to the sensor. Each step calls _flow.Next or
  * _flow.Fail, often from a callback of a nested use case that this class implements itself, so the
- * flow only moves on when that use case reports back. If the sensor write fails after the server
- * already holds the new passkey, a last step posts the old passkey back. The run state is reset on
- * every ExecuteAsync, and the failure dialog can call ExecuteAsync again to retry.
+ * flow only moves on when that use case reports back. A write that reports failure may still have
+ * reached the sensor, so the new passkey is then tried against it. If the sensor accepts it, the
+ * change counts as done; otherwise a last step posts the old passkey back to the server.
+ * ExecuteAsync starts from nothing. A retry from the failure dialog keeps the entered passkeys and
+ * what is known about the sensor, and leaves out the steps that are no longer needed.
  */
 using DRAVEVIO.SmartSensor.Common.DataModels.Responses;
 using DRAVEVIO.SmartSensor.Common.Network.Contracts;
@@ -39,6 +41,19 @@
             public AssetExtendedResponse Asset { get; set; }
         }
 
+        /// <summary>
+        /// Which of the two entered passkeys the sensor holds, as far as this class knows.
+        /// </summary>
+        private enum SensorPasskey
+        {
+            /// <summary>The starting assumption, confirmed by the check of the old passkey.</summary>
+            Old,
+            /// <summary>The sensor accepted the new passkey.</summary>
+            New,
+            /// <summary>A write reported failure and no later check has settled the matter.</summary>
+            Unknown
+        }
+
         private readonly IConnectivityManager _connectivity;
         private readonly IPopupManager _popup;
         private readonly ILocalization _localization;
@@ -54,6 +69,28 @@
 
         private string _oldPassword;
         private string _newPassword;
+
+        /// <summary>
+        /// True while the entered passkeys can be used again by a retry. Cleared when the sensor
+        /// refuses them, so that the user is asked again.
+        /// </summary>
+        private bool _hasPasskeys;
+
+        /// <summary>
+        /// Survives a retry, unlike the flags that belong to a single run.
+        /// </summary>
+        private SensorPasskey _sensorPasskey;
+
+        /// <summary>
+        /// Tells the authentication callbacks which passkey the running check uses.
+        /// </summary>
+        private bool _checkingNewPasskey;
+
+        /// <summary>
+        /// True when the sensor refused the old passkey while an earlier write is in doubt.
+        /// </summary>
+        private bool _oldPasskeyRejected;
+
         /// <summary>
         /// Cleared only when the network check fails. In that case the failure dialog ends with
         /// OnChangePasswordFail instead of offering a re-run. Any other failure can be retried by
@@ -62,10 +99,15 @@
         private bool _canRetry;
 
         /// <summary>
-        /// True only after the sensor write reports failure. It is the only condition that enables
-        /// the restore step.
+        /// True after the sensor write reports failure, until the sensor turns out to accept the
+        /// new passkey. It is the only condition that enables the restore step.
         /// </summary>
         private bool _writePasskeyFail;
+
+        /// <summary>
+        /// The message of the failed write, kept while the sensor is being checked.
+        /// </summary>
+        private string _writeError;
 
         public ChangePasswordUseCase(IConnectivityManager connectivity, IPopupManager popup, ILocalization localization,
                                      AuthenticationUseCase authenticationUseCase, WritePasswordUseCase writePasswordUseCase,
@@ -83,10 +125,9 @@
         {
             _parameters = parameters;
             _callback = callback;
-            // Reset on every run, including retries started from OnFail, so a failed write from an
-            // earlier run cannot trigger a restore in this one.
-            _canRetry = true;
-            _writePasskeyFail = false;
+            // A new change must not pick up passkeys from an earlier one. Retries started from
+            // OnFail do not come through here and keep them.
+            ForgetPasskeys();
 
             // Password rules such as the length limits and the default passkey come from the
             // sensor utilities registered for this sensor type key. They feed both the popup and
@@ -94,15 +135,42 @@
             var sensorUtils = DependencyManager.ResolveKeyed<ISensorUtils>(_parameters.Asset.SensorTypeKey);
             _passwordInfo = sensorUtils.GetPasswordInformation();
 
-            // The steps run in order. The restore step is skipped unless the write failed, and
-            // RunEvenIfFlowFails lets it still run after WritePasskey has failed the flow.
+            return StartFlowAsync();
+        }
+
+        private void ForgetPasskeys()
+        {
+            _oldPassword = null;
+            _newPassword = null;
+            _hasPasskeys = false;
+            _sensorPasskey = SensorPasskey.Old;
+        }
+
+        /// <summary>
+        /// Starts one run, either the first one or a retry. Only the state of a single run is reset
+        /// here, so a retry continues with the passkeys and the sensor state of the run before it.
+        /// </summary>
+        private Task StartFlowAsync()
+        {
+            // A failed write from an earlier run must not trigger a restore in this one.
+            _canRetry = true;
+            _writePasskeyFail = false;
+            _writeError = null;
+            _oldPasskeyRejected = false;
+
+            // The steps run in order. The new passkey is checked before the upload when an earlier
+            // write is in doubt, and after the write when that has just failed. The restore step is
+            // skipped unless the write failed, and RunEvenIfFlowFails lets it still run after the
+            // check that follows the write has failed the flow.
             _flow = Flow.CreateFlow
             (
                 FlowTask.New(CheckNetworkConnection),
-                FlowTask.New(AskUserForPasskey),
-                FlowTask.New(CheckIfOldPasskeyIsCorrect),
+                FlowTask.New(AskUserForPasskey).ExecuteIf(ShouldAskForPasskeys),
+                FlowTask.New(CheckIfOldPasskeyIsCorrect).ExecuteIf(IsSensorWriteNeeded),
+                FlowTask.New(CheckIfNewPasskeyIsActive).ExecuteIf(WasOldPasskeyRejected),
                 FlowTask.New(UploadPasskey),
-                FlowTask.New(WritePasskey),
+                FlowTask.New(WritePasskey).ExecuteIf(IsSensorWriteNeeded),
+                FlowTask.New(CheckIfNewPasskeyIsActive).ExecuteIf(DidWriteFail),
                 FlowTask.New(RestorePasskey).ExecuteIf(ShouldRestorePasskey).RunEvenIfFlowFails()
             );
             _flow.Start(OnSuccess, OnFail);
@@ -143,6 +211,7 @@
                     {
                         _oldPassword = oldPassword;
                         _newPassword = newPassword;
+                        _hasPasskeys = true;
                         _flow.Next();
                     }
                 }
@@ -152,16 +221,34 @@
         private async void CheckIfOldPasskeyIsCorrect()
         {
             await _popup.ShowProgressAsync();
-            // Authenticates with the old passkey only as a check, with no popups and no re-prompt.
-            // The connection is left open (AutoConnectionClose false) for the later sensor write.
-            await _authenticationUseCase.ExecuteAsync
+            await AuthenticateAsync(withNewPasskey: false);
+        }
+
+        /// <summary>
+        /// Finds out whether the sensor took the new passkey although a write reported failure.
+        /// </summary>
+        private async void CheckIfNewPasskeyIsActive()
+        {
+            await _popup.ShowProgressAsync();
+            await AuthenticateAsync(withNewPasskey: true);
+        }
+
+        /// <summary>
+        /// Authenticates only as a check, with no popups and no re-prompt.
+        /// </summary>
+        private Task AuthenticateAsync(bool withNewPasskey)
+        {
+            _checkingNewPasskey = withNewPasskey;
+            return _authenticationUseCase.ExecuteAsync
             (
                 new AuthenticationUseCase.Parameter
                 {
                     Asset = _parameters.Asset,
-                    Passkey = _oldPassword,
+                    Passkey = withNewPasskey ? _newPassword : _oldPassword,
                     ShowEnterPasskeyIfFails = false,
-                    AutoConnectionClose = false,
+                    // The check of the old passkey leaves the connection open for the later sensor
+                    // write. No write follows a check of the new one.
+                    AutoConnectionClose = withNewPasskey,
                     ShowPopups = false
                 },
                 this
@@ -170,11 +257,41 @@
 
         void AuthenticationUseCase.ICallback.OnAuthenticationSuccess()
         {
+            if (_checkingNewPasskey)
+            {
+                // The sensor has the new passkey, so a write that reported failure did work and
+                // there is nothing to restore.
+                _sensorPasskey = SensorPasskey.New;
+                _writePasskeyFail = false;
+            }
+            else
+            {
+                _sensorPasskey = SensorPasskey.Old;
+            }
             _flow.Next();
         }
 
         void AuthenticationUseCase.ICallback.OnAuthenticationFail(bool wrongPasskey, string message)
         {
+            if (_checkingNewPasskey && _writePasskeyFail)
+            {
+                // The write did fail, or nobody can tell. Only a refusal proves that the sensor
+                // kept the old passkey. The user gets the message of the write, not of this check.
+                if (wrongPasskey) _sensorPasskey = SensorPasskey.Old;
+                _flow.Fail(_writeError);
+                return;
+            }
+            if (!_checkingNewPasskey && wrongPasskey && _sensorPasskey == SensorPasskey.Unknown)
+            {
+                // An earlier write may have gone through, so the new passkey is tried next.
+                _oldPasskeyRejected = true;
+                _flow.Next();
+                return;
+            }
+
+            // Refused passkeys are of no use to a retry, which then asks for them again.
+            if (wrongPasskey) ForgetPasskeys();
+
             // A wrong passkey gets a specific localized message. Any other failure passes the
             // nested use case's own message through.
             var error = wrongPasskey ? _localization.GetString("Error_ChangePasswordAuthFail") : message;
@@ -189,7 +306,8 @@
         {
             await _popup.ShowProgressAsync();
             // The new passkey reaches the server before the sensor is written. If the write then
-            // fails, RestorePasskey posts the old passkey back.
+            // fails and the sensor does not accept the new passkey, RestorePasskey posts the old
+            // one back.
             await _postPasswordUseCase.ExecuteAsync(
                 new PostPasswordUseCase.Parameter { Asset = _parameters.Asset, Passkey = _newPassword },
                 this
@@ -209,8 +327,8 @@
         private async void WritePasskey()
         {
             await _popup.ShowProgressAsync();
-            // AutoConnectionClose is true here because this is the last sensor operation in the
-            // sequence.
+            // AutoConnectionClose is true here because nothing else uses this connection. The
+            // check after a failed write authenticates from the start.
             await _writePasswordUseCase.ExecuteAsync(
                 new WritePasswordUseCase.Parameter
                 {
@@ -231,10 +349,12 @@
 
         void WritePasswordUseCase.ICallback.OnWritePasswordFail(string message)
         {
-            // Set before failing the flow so that ShouldRestorePasskey sees it when the flow
-            // reaches the restore step.
+            // The sensor may have stored the passkey before the failure was reported, so the flow
+            // is not failed here. It moves on to the check of the new passkey, which decides.
             _writePasskeyFail = true;
-            _flow.Fail(message);
+            _writeError = message;
+            _sensorPasskey = SensorPasskey.Unknown;
+            _flow.Next();
         }
 
         private async void RestorePasskey()
@@ -250,7 +370,30 @@
 
         private bool ShouldRestorePasskey()
         {
+            return DidWriteFail();
+        }
+
+        private bool DidWriteFail()
+        {
             return _writePasskeyFail;
+        }
+
+        private bool ShouldAskForPasskeys()
+        {
+            return !_hasPasskeys;
+        }
+
+        private bool WasOldPasskeyRejected()
+        {
+            return _oldPasskeyRejected;
+        }
+
+        /// <summary>
+        /// Also decides on the check of the old passkey, which only serves the write.
+        /// </summary>
+        private bool IsSensorWriteNeeded()
+        {
+            return _sensorPasskey != SensorPasskey.New;
         }
 
         private async void OnSuccess()
@@ -270,10 +413,10 @@
                 message: string.IsNullOrEmpty(error) ? _localization.GetString("Text_ChangePasswordFail") : error,
                 closedCallback: async result =>
                 {
-                    // Confirm re-runs the whole sequence with the same parameters and callback,
-                    // unless _canRetry is false. Any other result gives the caller the failure
-                    // with the original message.
-                    if (result == DialogResult.Confirm && _canRetry) await ExecuteAsync(_parameters, _callback);
+                    // Confirm starts another run that keeps the entered passkeys and the sensor
+                    // state, unless _canRetry is false. Any other result gives the caller the
+                    // failure with the original message.
+                    if (result == DialogResult.Confirm && _canRetry) await StartFlowAsync();
                     else _callback?.OnChangePasswordFail(error);
                 }
             );
